Choosing an idle spot for a unit housed in a house can hang the game. The spot is drawn at random near the house until one is walkable and inside the buildable bounds, and nothing stops the drawing when no such spot exists. A tightly built-in house is enough, most easily during a party, when the area is small. Choosing a spot must always finish. When the usual area yields nothing, the unit should get a usable spot close by, or the house's own position if there is none. Houses with open ground around them should behave as today.

The method that picks an idle offset for a housed unit draws two random components, maps them onto a square around the house, and draws again while the resulting point is not walkable or lies outside the buildable bounds. The only way out of that loop is a good draw. Nothing counts the draws, and nothing asks whether a good point can exist at all, so a house with no usable ground in its square keeps the loop running forever. This is simulation code, so the whole game probably stops with it.

The situation is not far-fetched. The spread is 7.5 normally and 2.0 while a party is going on. The house itself is 3 by 3, which means it reaches 1.5 from its centre on each side. If its own footprint is not walkable, as I expect, a party leaves only a strip half a unit wide around the walls. Buildings or walls placed directly against all four sides fill that strip, and then no draw can succeed.

Some numbers make this concrete. With the party spread of 2.0, components of 0.5 and 0.5 give an offset of (0, 0), the middle of the house, and components of 1 and 0.5 give (2, 0). Whatever the generator returns between 0 and 1, the offset stays between -2 and 2 on both axes. Suppose everything closer than about 2.9 to the centre is blocked and the ground beyond is open. Today every one of those offsets is rejected and the loop never returns, even though open ground starts less than one unit further out.

The smallest remedy is a cap on the draws followed by a return of the last one. I don't want that, because the last draw is by definition one that failed the check, and it would send a unit to an arbitrary blocked point although a good one may be nearby. Widening the random square step by step is better, but it is still a matter of luck: a narrow gap between walls can be missed at every width, and the number of random values consumed grows with each widening.

So I keep the random drawing as the normal path, limit it to 64 attempts, and follow it with a systematic search. The search walks circles around the house, starting at half the footprint width and growing by 0.5 until the radius reaches 15, which is twice the normal spread. Points on a circle are at most 0.5 apart along the arc. The first point that passes the same check is returned, so the unit ends up near the house instead of anywhere in a large square.

In the example above, the 64 attempts fail and the search begins. The circles at 1.5, 2.0 and 2.5 hold 19, 26 and 32 points, all of them blocked. On the circle at 3.0, with a starting angle of zero, the first point is (3, 0), which is on open ground, and that is the answer. For a house with free surroundings nothing of this runs: a first draw of 1 and 0.5 at the party spread gives (2, 0), it passes, and it is returned exactly as now.

The random generator belongs to the world, and other parts of the simulation probably draw from it too, so I care about how many values are consumed. Each attempt takes two, as before, and a success within the limit leaves the sequence where it is today. The fallback takes only one extra value, for the starting angle. That value matters: without it, every unit of an enclosed house would be given the identical point, and they would all stand on top of each other. With it, they start their search from different directions.

The limit of 64 needs to be generous enough that ordinary crowded houses do not fall through to the search. If only one side of the party strip is free, that is an area of 0.5 by 4 out of 16, or one eighth. Missing it 64 times in a row has a chance of roughly 0.0002. In that rare case the result differs from what continued drawing would give, but it is still a point that passes both checks, so I accept the difference.

It can also happen that nothing within 15 passes, for example when the house sits in a completely filled block. Then the offset is zero, meaning the house's own position. That point is probably not walkable, and how the unit's movement copes with such a destination still has to be checked in play. It is nevertheless a sensible place for a housed unit, and far better than a frozen game.

Both paths need the same test of a point, walkable and within the buildable bounds, so I put it in one small private helper. Otherwise the two conditions would be written out twice and could drift apart. The method's signature and the two spread values stay as they are. The idle state treats a storage building that is a house differently from other storage when it looks at sheltered idling, so units of a house probably do rely on this offset for standing outside.

Two limits remain, and I leave them alone. The check says nothing about whether the unit can actually reach the point, so a spot behind a closed wall is possible; random draws have the same weakness today. During a party, a unit from an enclosed house may stand further away than 2.0, because there is no room closer in. The comment at the top of the class should mention the idle spots, since the fallback is behaviour a reader would want to know about.

Tests should pin four cases. A house on open ground with a fixed seed returns the same offset and leaves the generator in the same state as today. A house blocked out to about 2.9 during a party returns a point that passes both checks, at a distance of about 3. Several units asking in that situation do not all receive one identical offset. A house with no usable ground within 15 returns zero, and does so in finite time.

@@ -3,13 +3,24 @@
  * when the attacker forces defending units out, each Update restores its housed units. It also
  * answers housing questions for the whole world. It sums used and total space over every house,
  * and it decides whether this house should take a unit of a given size. When this house has too
- * little room, it falls back to the house with the most free space.
+ * little room, it falls back to the house with the most free space. It also picks the spots
+ * where its housed units idle: random ones near the house, or the closest usable one when the
+ * house is built in.
  */
 using UnityEngine;
 using Priralin;
 
 public class DEObject_House : DEObject_UnitStorage
 {
+    // Number of random spots tried for an idling unit before the surroundings are searched.
+    private const int idleRandomAttempts = 64;
+
+    // Distance between the circles of that search, and between the points on each circle.
+    private const float idleSearchStep = 0.5f;
+
+    // The search gives up beyond this distance from the center of the house.
+    private const float idleSearchMaxRadius = 15.0f;
+
     public DEObject_House()
     {
         shape = new FShape_Rect(new Vector2(3, 3));
@@ -106,23 +117,60 @@
         }
     }
 
+    // An offset from the house is usable when it is walkable and inside the buildable bounds.
+    private bool CanIdleAtOffset(Vector2 offset)
+    {
+        return world.IsWalkable(position2D + offset) &&
+            Map.IsWithinBuildableBounds(position2D + offset);
+    }
+
     public override Vector3 GetRelativeIdlePositionForHousedUnit(DEObject_Unit unit)
     {
         // Housed units idle closer together while a party is going on.
         float houseUnitsSpreadOut = isThereAPartyGoingOn ? 2.0f : 7.5f;
         Vector2 relativeIdlePos;
-        do
+        // The number of draws is limited, because a built-in house may have no usable spot here.
+        for (int attempt = 0; attempt < idleRandomAttempts; attempt++)
         {
             Vector2 pos = new Vector2(world.random.next, world.random.next);
             // Maps each random component onto -spread..+spread around the house. A component of 0
             // gives -spread and 1 gives +spread, so with spread 7.5 a value of 0.5 gives 0.
             relativeIdlePos = -Vector2.one*houseUnitsSpreadOut + pos*houseUnitsSpreadOut*2;
-        }
-        // Draws again until the offset lands on a walkable point inside the buildable bounds.
-        while(!world.IsWalkable(position2D+relativeIdlePos) ||
-            !Map.IsWithinBuildableBounds(position2D + relativeIdlePos));
-
-        return relativeIdlePos;
+
+            // The first offset on a walkable point inside the buildable bounds is taken.
+            if (CanIdleAtOffset(relativeIdlePos))
+            {
+                return relativeIdlePos;
+            }
+        }
+
+        return FindIdleOffsetAroundHouse();
+    }
+
+    // Searches circles of growing radius around the house and returns the first usable offset.
+    // Returns a zero offset, the position of the house itself, when there is none in range.
+    private Vector2 FindIdleOffsetAroundHouse()
+    {
+        // A random starting angle keeps the units of one house from all getting the same spot.
+        float startAngle = world.random.next*Mathf.PI*2;
+
+        // The first circle touches the sides of the house.
+        for (float radius = gridArea.x*0.5f; radius <= idleSearchMaxRadius; radius += idleSearchStep)
+        {
+            // Larger circles get more points, so that the gaps between them do not grow.
+            int pointCount = Mathf.CeilToInt(Mathf.PI*2*radius/idleSearchStep);
+            for (int i = 0; i < pointCount; i++)
+            {
+                float angle = startAngle + Mathf.PI*2*i/pointCount;
+                Vector2 offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle))*radius;
+                if (CanIdleAtOffset(offset))
+                {
+                    return offset;
+                }
+            }
+        }
+
+        return Vector2.zero;
     }
 
     private static int CalcWorldHousingSpaceLeft(DEGameState gameState)
